The Revit context tool leaves no trace of what it did. When a report comes back without a document, without a view or without a selection, nobody supporting the add-in can tell afterwards which condition caused it, and a call made outside Revit does not say what kind of context it got. Please have each call leave diagnostic trace output explaining its outcome: why no document was reported, whether a title was requested, and what was included or left out. Keep document titles, view names and element ids out of that output. Results and exceptions returned to callers must stay exactly as they are.

Execute makes several quiet decisions. It rejects a context that is not a RevitToolContext, it returns only the document list when there is nothing to report on, and it reads the selection only when the resolved document is the active one. Each decision is sensible, but none leaves a record. Someone looking into a thin answer afterwards has only the answer itself, and the answer does not carry the reason.

The early return is the clearest case. Its condition joins two different situations: open.Count is zero, or documents are open but no title was given and active is null. Both end in ContextReport.Build(all, null). There is also a third situation inside the first: a title was given while nothing is open, and the title is never looked up. I want the trace to tell these three apart, so the reason is chosen from open.Count first and arguments.Document second. That order matches the condition, because once open.Count is not zero, the only way into the block is a missing title together with no active document.

The context check has a similar gap. The exception says the tool runs only inside Revit, but not what it was handed. I split the null-coalescing throw into a plain null test so that an error line naming the actual type can be written first. The InvalidOperationException and its message stay word for word, since something further up may show or match that text. The context?.GetType() form also copes with a null context, which the as cast already turns into the same exception today.

For output I use System.Diagnostics.Trace. The tool is created with new LormetraGetContextTool() and handed to the host, so a logger passed through the constructor would force a change there for little gain. The program may well have its own log, but nothing in this code points to one, and Trace goes to whatever listeners the process has. I considered adding the reasons to the report itself, but that changes what the model receives, and this need belongs to the people supporting the add-in.

Resolving the document is the step most likely to fail on bad input. GetDocument probably throws when a title matches nothing, which still has to be checked, and I do not want to catch and rethrow here just to log. Writing a line just before the call is enough: if that line is the last one for a call, resolution or something shortly after it failed. It states whether a title was requested and how many documents were open, but not the title, because titles often name clients or projects and trace output can travel further than the answer does.

The last line is written after the report has been built, so it only appears for a call that succeeded. It covers whether the document is the active one, the type of its active view if there is one, and the number of selected elements. A null selection and an empty one mean different things: null means the selection was not read, and an empty array means the active document has nothing selected. Passing selection?.Length as a nullable int keeps them apart, so the trace says "selection not read" in one case and "0 selected element(s)" in the other.

Take no open documents and the title "Tower". Today the call returns the empty list and nothing else happens. With the change it returns the same, and the trace reads "lormetra_get_context: document list only, 0 open: no document is open, the requested title was not looked up." Now take two open documents and the title of the one that is not active, showing a floor plan. Today selection is silently null. With the change the trace says a requested title is being resolved among 2 open document(s), then that a document that is not active was reported, with active view of type FloorPlan and selection not read.

A test should attach a listener and pin down the three early-return reasons, the difference between an unread and an empty selection, and the absence of the requested title from every line. It should also confirm that a wrong context still throws InvalidOperationException with the same message. Most of this needs a running Revit or a stand-in for its types, so the wrong-context case is probably the one that can be covered first.

@@ -2,9 +2,12 @@
  * Reports the state of Revit: each open document with its title, whether it is the active one and
  * whether it is a family document. For one resolved document it also reports the active view, and
  * the selected element ids only when that document is the active one. Execute needs a
- * RevitToolContext, and the report is built by ContextReport.Build.
+ * RevitToolContext, and the report is built by ContextReport.Build. Each call traces why parts of
+ * the report are present or left out. Trace lines carry counts and kinds only, never document
+ * titles, view names or element ids.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Lormetra.Mcp.Protocol;
 using Lormetra.Mcp.Tools;
@@ -29,8 +32,12 @@
   {
     // Any other context throws instead of returning a result, because every later step reads the
     // Revit application.
-    var revit = context as RevitToolContext
-                ?? throw new InvalidOperationException("lormetra_get_context runs only inside Revit.");
+    var revit = context as RevitToolContext;
+    if (revit == null)
+    {
+      Trace.TraceError($"{Name}: unexpected context {context?.GetType().FullName ?? "null"}.");
+      throw new InvalidOperationException("lormetra_get_context runs only inside Revit.");
+    }
     // ActiveUIDocument can be null when nothing is active, so the UI document and its Document
     // both stay nullable.
     var activeUi = revit.UiApplication.ActiveUIDocument;
@@ -42,8 +49,20 @@
 
     // No document to report on: the empty Revit start screen, or no open document at all.
     if (open.Count == 0 || (arguments.Document == null && active == null))
+    {
+      // The report does not say which case applied, so the trace does.
+      var reason = open.Count > 0
+          ? "no document is active and no title was requested"
+          : arguments.Document == null
+              ? "no document is open"
+              : "no document is open, the requested title was not looked up";
+      Trace.TraceInformation($"{Name}: document list only, {open.Count} open: {reason}.");
       return ContextReport.Build(all, null);
+    }
 
+    // Traced before the lookup, so a call that fails there still leaves a line.
+    var target = arguments.Document == null ? "the active document" : "a requested title";
+    Trace.TraceInformation($"{Name}: resolving {target} among {open.Count} open document(s).");
     // An explicit title is always resolved, but without a title this line is reached only when an
     // active document exists.
     var document = revit.GetDocument(arguments.Document);
@@ -59,7 +78,21 @@
     var selection = isEffective && activeUi != null
         ? activeUi.Selection.GetElementIds().Select(RevitIds.ToLong).ToArray()
         : null;
-    return ContextReport.Build(all, DocumentContext.Create(document.Title, isEffective, viewInfo, selection));
+    var report = ContextReport.Build(all, DocumentContext.Create(document.Title, isEffective, viewInfo, selection));
+    TraceReport(isEffective, view?.ViewType.ToString(), selection?.Length);
+    return report;
+  }
+
+  /// <summary>
+  /// Traces what a finished report contains. A null count means the selection was not read, which
+  /// is not the same as an empty selection.
+  /// </summary>
+  private static void TraceReport(bool isEffective, string? viewType, int? selectedCount)
+  {
+    var documentPart = isEffective ? "the active document" : "a document that is not active";
+    var viewPart = viewType == null ? "no active view" : $"active view of type {viewType}";
+    var selectionPart = selectedCount == null ? "selection not read" : $"{selectedCount} selected element(s)";
+    Trace.TraceInformation($"{Name}: reported {documentPart}, {viewPart}, {selectionPart}.");
   }
 
   /// <summary>
